Each notifying property setter on project members repeats the same store-then-notify steps, and each writes its own property name as a string literal. The role setter writes it twice: once as the key for the previous-value record and once for the change notification. If one of these strings is mistyped or missed in a rename, notifications or previous-role lookups quietly break. The previous-value lookup also searches the dictionary twice. Please simplify this plumbing so property names come from the compiler, not hand-typed strings. Behaviour must stay exactly the same: same notifications, same recorded previous role, same lookup results.

Five of the setters on this class follow one pattern: assign value to the backing field, then call OnPropertyChanged with the property's own name as a literal. The PermissionGroup setter adds a step at the start. It stores the current _permissionGroup in _previous under the key "PermissionGroup", then assigns and notifies under that same literal. The only thing that ties the dictionary key, the notification name and the real property name together is that someone typed them identically.

That tie matters. EntityManager calls projectMember.previous("PermissionGroup") to work out which role a member had before a change. If the key in the setter drifted from that string, previous would return null and the role-change handling would go wrong, with no compiler error. The same holds for every OnPropertyChanged literal: a typo just produces a notification for a property nobody listens to.

I want two small private helpers. SetAndNotify<T> takes the backing field by ref, the new value, and a property name marked [CallerMemberName]. It assigns the field and calls OnPropertyChanged with that name. SetTrackedAndNotify<T> first writes the field's current value into _previous under the same name, then delegates to SetAndNotify. When either is called from a property setter, the compiler fills in the property's name, so the PermissionGroup setter supplies "PermissionGroup" for both the dictionary key and the notification. The key EntityManager relies on stays exactly as it is today, and no setter spells its name by hand. This needs System.Runtime.CompilerServices in the using list.

I keep two helpers rather than one that always records the previous value. Today only PermissionGroup writes to _previous, and the field's comment says so. If every setter recorded, previous("Id") or previous("UserId") would start returning old values where it now returns null, which is a visible change. I also don't want a boolean flag parameter on a single helper. Two names read more clearly at the call site: the tracked property uses the tracked helper.

LockedReason stays as it is. Its setter deliberately raises no notification, and a comment says so. Routing it through SetAndNotify would change what listeners see. The single-line style of the other properties stays too. Each setter remains one line, but its body becomes one helper call instead of two or three statements.

The previous method currently calls ContainsKey and then indexes, so it hashes the key twice. TryGetValue does the same job in one lookup, and a conditional returns the found value or null. This belongs to the same cleanup because it is the read side of the bookkeeping the tracked helper writes. A null identifier still throws ArgumentNullException from TryGetValue, just as it did from ContainsKey, so that edge behaves the same.

Boxing is unchanged. The tracked helper stores field into a Dictionary<string, object>, so a PermissionGroup value is boxed as a PermissionGroup, as the direct assignment boxed it before. Callers that cast or compare the result probably see no difference. The order inside the role setter is preserved: record the old value, assign, notify. So a PropertyChanged handler that reads previous("PermissionGroup") during the notification still sees the value from before this set.

Two examples. With new ProjectMember("u1"), the current code assigns Id, UserId, PermissionGroup, AddedBy and AddedAt, raising five notifications in that order. previous("PermissionGroup") then returns the boxed zero value of the enum, and previous("Id") returns null. After the change, each setter reaches OnPropertyChanged through SetAndNotify with the same name, in the same order. The tracked helper records the zero value under "PermissionGroup", and previous("Id") still misses and returns null. Now set member.PermissionGroup = PermissionGroup.ASSIGNED_TASKS on that member. Both versions store ADMIN in _previous, set the field to ASSIGNED_TASKS and notify "PermissionGroup".

The constructors need nothing. They go through the property setters, so they inherit the new plumbing automatically, and their comments about recording the zero value as the previous role stay accurate. The dynamic constructor's enum parsing is a separate matter and I leave it alone. The JSON attributes stay on the properties, so Newtonsoft serialization and the converters behave as before. Deserialization assigns through the setters too, so it produces the same notifications and the same previous-role record.

A test should pin down the name coupling. It should subscribe to PropertyChanged and assert that setting each of Id, UserId, PermissionGroup, AddedBy and AddedAt raises exactly one notification with the matching name, and that setting LockedReason raises none. It should also set PermissionGroup twice and check that previous("PermissionGroup") returns the first value, and that previous on any other property name returns null.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Models.Entities
 {
@@ -54,11 +55,28 @@
     /// </summary>
     public object previous(string identifier)
     {
-      if (_previous.ContainsKey(identifier))
-      {
-        return _previous[identifier];
-      }
-      return null;
+      object value;
+      return _previous.TryGetValue(identifier, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Stores the value in the backing field and raises the change notification under the calling
+    /// property's name.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Like SetAndNotify, but first records the field's current value in _previous under the
+    /// calling property's name, so previous can return it.
+    /// </summary>
+    private void SetTrackedAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      _previous[propertyName] = field;
+      SetAndNotify(ref field, value, propertyName);
     }
 
     /// <summary>
@@ -77,14 +95,14 @@
     }
 
     [JsonProperty(PropertyName = "_id")]
-    public string Id { get { return _id; } set { _id = value; OnPropertyChanged("Id"); } }
+    public string Id { get { return _id; } set { SetAndNotify(ref _id, value); } }
 
     [JsonProperty(PropertyName = "userId")]
-    public string UserId { get { return _userId; } set { _userId = value; OnPropertyChanged("UserId"); } }
+    public string UserId { get { return _userId; } set { SetAndNotify(ref _userId, value); } }
 
     [JsonConverter(typeof(TolerantEnumConverter))]
     [JsonProperty(PropertyName = "permissionGroup")]
-    public PermissionGroup PermissionGroup { get { return _permissionGroup; } set { _previous["PermissionGroup"] = _permissionGroup; _permissionGroup = value; OnPropertyChanged("PermissionGroup"); } }
+    public PermissionGroup PermissionGroup { get { return _permissionGroup; } set { SetTrackedAndNotify(ref _permissionGroup, value); } }
 
     [JsonProperty(PropertyName = "lockedReason")]
     public LockedReason? LockedReason
@@ -99,9 +117,9 @@
     }
 
     [JsonProperty(PropertyName = "addedBy")]
-    public string AddedBy { get { return _addedBy; } set { _addedBy = value; OnPropertyChanged("AddedBy"); } }
+    public string AddedBy { get { return _addedBy; } set { SetAndNotify(ref _addedBy, value); } }
 
     [JsonProperty(PropertyName = "addedAt")]
-    public DateTime AddedAt { get { return _addedAt; } set { _addedAt = value; OnPropertyChanged("AddedAt"); } }
+    public DateTime AddedAt { get { return _addedAt; } set { SetAndNotify(ref _addedAt, value); } }
   }
 }
